An Excel document manager can say which relationship type to write for external link paths and embedded OLE objects, but offers no way to tell whether a type found in a package is one of those. Reading code must compare against the single value for the document's conformance, so the other form is missed. It should be possible to ask this for either form.

The relationship type strings for external link paths and OLE objects exist as transitional and strict pairs, held in four private constants. What other code gets from them is a getter such as GetOleObjectRelationshipType, which returns one string. That suits writing, where exactly one value has to go into the package. For reading it is the wrong shape: a caller holding a type taken from a relationship can only compare it with the one string the getter gives, or repeat the private literals itself.

The comparison fails when the two sides disagree. Suppose a document's getter gives OleObjectRelationshipTypeValueTransitional while one of its relationships carries the value of OleObjectRelationshipTypeValueStrict. An equality test against the getter says false, although the relationship plainly denotes an OLE object. With IsOleObjectRelationshipType the same string gives true, and so does the transitional one. Passing the strict external link path value to IsOleObjectRelationshipType gives false, since the two kinds must stay distinct; IsExternalLinkPathRelationshipType gives true for it.

I could make the constants visible to other classes, but then each reader would have to remember to test both halves of a pair, which is the mistake I want to rule out. I could also return both values from a new getter, yet the caller would still write the comparison. A yes or no question per kind keeps the strings private and puts the rule beside them. The answer does not depend on the document's conformance, so the methods could be static. I keep them as instance methods because part managers reach their document manager through a property that is itself called ExcelDocumentManager, for instance in the VML drawing part manager, where it is typed ObjectModelExcelDocumentManager. A static call written with the class name would bind to that property there, whereas an instance call reads naturally, provided that type derives from this class, as it probably does.

Matching is exact and case-sensitive, through a switch over the constants. I do not want to match on the ending of the string, because an unrelated type could finish with the same word. A null type falls to the default branch and gives false, as does an empty or unknown one, so a caller can pass whatever the relationship holds. The existing getters and constants keep their names and values, so what gets written is unaffected. Nothing calls the new methods yet; readers that compare against a getter today, if there are any, still have to be found and moved over separately.

A test should pin down that each method accepts both strings of its own pair, whether the manager is transitional or strict, and refuses both strings of the other pair. It should also cover null and a value differing only in letter case, both expected to give false. Running the same inputs under both conformances matters most, since independence from the document's own setting is the whole point.

@@ -131,6 +131,23 @@
 		private const string OleObjectRelationshipTypeValueStrict = "http://purl.oclc.org/ooxml/officeDocument/relationships/oleObject";
 
 		/// <summary>
+		/// Determines whether a relationship type denotes an external link path, in its transitional or strict form.
+		/// </summary>
+		/// <param name="relationshipType">The relationship type found in a package</param>
+		/// <returns>True for either form, regardless of the conformance of this document</returns>
+		public bool IsExternalLinkPathRelationshipType( string relationshipType )
+		{
+			switch ( relationshipType )
+			{
+				case ExternalLinkPathRelationshipTypeValueTransitional:
+				case ExternalLinkPathRelationshipTypeValueStrict:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the appropriate relationshipType attribute for an external package in an excel document.
 		/// </summary>
 		/// <returns></returns>
@@ -156,6 +173,23 @@
 		}
 
 		/// <summary>
+		/// Determines whether a relationship type denotes an oleObject, in its transitional or strict form.
+		/// </summary>
+		/// <param name="relationshipType">The relationship type found in a package</param>
+		/// <returns>True for either form, regardless of the conformance of this document</returns>
+		public bool IsOleObjectRelationshipType( string relationshipType )
+		{
+			switch ( relationshipType )
+			{
+				case OleObjectRelationshipTypeValueTransitional:
+				case OleObjectRelationshipTypeValueStrict:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the appropriate relationshipType attribute for an embedded oleObject in an excel document.
 		/// </summary>
 		/// <returns></returns>
